A volume's space diagram cannot be refreshed. ActualizeDiagramItems adds each segment to the diagram dictionary, so calling it a second time, for instance after the free and used sizes change, throws on the first segment that is already there. The only way to get an up-to-date bar is to build a whole new view model. Calling ActualizeDiagramItems again on the same instance should instead recompute all segments from the current sizes. Refreshing one volume's diagram must also not change the diagram of another view model it was merged with.

ActualizeDiagramItems builds the linear diagram by calling AddDiagramItem once per space kind. AddDiagramItem goes straight to Dictionary.Add and then raises change notifications for DiagramItemsAll and DiagramItemsAvailableUsed. Dictionary.Add rejects a key that is already present. The first call on a fresh instance therefore works, and every later call throws ArgumentException as soon as it tries to add Used. The file's header comment and the method's own documentation both state this limit openly, so it is a known gap rather than an accident. Still, it means the diagram is frozen at whatever sizes the view model had when it was first drawn.

Nothing else in the class stops a refresh. FreeSpaceMb, UsedSpaceMb, the histories and ReservedSpaceMb are plain settable properties, and UpdateFrom overwrites all of them. A diagram that cannot follow those values is the real weakness. The wanted behaviour is that a second call to ActualizeDiagramItems recomputes every segment from the current sizes and notifies bindings, just as the first call does.

I will not change AddDiagramItem itself. It is public, and its documented contract is that adding an existing kind throws. Any other caller that relies on that check should keep it. Instead I am adding a private SetDiagramItem next to it. It assigns through the dictionary indexer, which inserts a new kind or replaces an existing one, and it raises the same two notifications. ActualizeDiagramItems switches to this helper for all six kinds. On an empty dictionary, indexer assignment stores the same entries with the same values as Add did. A first call therefore produces the same segments and the same notifications as today.

The Reserved segment needs extra care because it is optional. It is only created when the brush dictionary contains a Reserved brush. If one call passes a Reserved brush and a later call does not, plain replacement would leave the old Reserved entry in place with stale numbers. Dropping it is the only reading that matches "recompute from the current inputs". So when the brushes lack Reserved, I remove any existing Reserved entry, and if something was removed I raise DiagramItemsAll. DiagramItemsAvailableUsed only reads Available and Used, so it does not need a notification for that removal. When no Reserved entry exists, Remove returns false and nothing is raised, which keeps first-call behaviour unchanged.

The second problem is sharing. UpdateFrom assigns viewModel.DiagramItems to its own DiagramItems, so after a merge two view models hold the same dictionary object. Up to now that was harmless, because nobody could change an entry once it was written. With replacement, refreshing the merged target would silently rewrite the source's diagram too, and the reverse. UpdatedConcatenate merges through UpdateFrom, so this is probably the common path. I am making UpdateFrom copy the entries into a new Dictionary. The target still starts with exactly the segments the source had, but the two no longer share one dictionary. A caller can notice one thing: an AddDiagramItem on one of the pair no longer shows up in the other. The comment on DiagramItems says the dictionary is shared, so it needs to change. The header comment and the ActualizeDiagramItems summary, which both promise a throw on a second call, need to change too.

I considered another route: have ActualizeDiagramItems assign a brand-new dictionary each time. That would also break the sharing. But it would throw away any entries a caller had added through AddDiagramItem for kinds that ActualizeDiagramItems does not produce. It would also swap the dictionary object under anything that holds it. Replacing entries in place is the narrower change.

Here is an example using the figures from the method's documentation. Take size 1000, used 600, internet history 50, local history 30, reserved 20 and free 400. The first call gives Used 50%, InternetHistory 5%, LocalHistory 3%, Free 40%, Reserved 2% and Available 42%, both now and after the change. Now suppose the volume is refreshed to used 700 and free 300, with everything else the same, and ActualizeDiagramItems is called again. Today that call throws ArgumentException on Used. After the change, Used becomes (700 − 50 − 30 − 20) × 100 / 1000 = 60%, Free becomes 30%, Reserved stays 2%, and Available becomes (300 + 20) × 100 / 1000 = 32%. InternetHistory and LocalHistory stay at 5% and 3%.

A second example: the first call includes a Reserved brush and a refresh call omits it. After the refresh the dictionary holds only Used, InternetHistory, LocalHistory, Free and Available, and DiagramItemsAll returns five items instead of six.

Tests should pin four things. First, a second ActualizeDiagramItems call no longer throws and yields the recomputed percentages above. Second, a first call still produces the same six entries as before. Third, a Reserved entry disappears when the later brushes lack it. Fourth, after UpdateFrom, calling ActualizeDiagramItems on the target leaves the source's DiagramItemsAll percentages unchanged. A test should also confirm that AddDiagramItem still throws for a duplicate kind, since that contract is kept.

@@ -5,8 +5,8 @@
  * meaning disabled, and is expressed either in megabytes or as a percentage of free plus reserved
  * space. The explicit operator turns the view model back into a DAL volume. UpdateFrom and
  * UpdatedConcatenate merge refreshed volumes into existing instances, matched by MountPoint.
- * ActualizeDiagramItems fills the diagram dictionary and can run only once per instance, because
- * each kind is added rather than replaced.
+ * ActualizeDiagramItems fills the diagram dictionary and can be called again to refresh it, since
+ * each kind is replaced rather than added.
  */
 using System;
 using System.Collections.Generic;
@@ -316,8 +316,8 @@
         public bool IsVisibleFree => FreeSpaceMb != 0;
 
         /// <summary>
-        /// Keyed by space kind. UpdateFrom copies the reference, so two view models may then share
-        /// one dictionary.
+        /// Keyed by space kind. UpdateFrom copies the entries into a dictionary of its own, so
+        /// refreshing one view model's diagram leaves the other's untouched.
         /// </summary>
         protected IDictionary<VolumeSpaceKind, LinearDiagramItemViewModel> DiagramItems { get; private set; }
 
@@ -348,28 +348,29 @@
         /// The brushes must contain Used, InternetHistory, LocalHistory, Free and Available;
         /// Reserved is optional. Example: size 1000, used 600, histories 50 and 30, reserved 20 and
         /// free 400 give Used 50%, InternetHistory 5%, LocalHistory 3%, Free 40%, Reserved 2% and
-        /// Available 42%. Available overlaps Free and Reserved. A second call on the same instance
-        /// throws from AddDiagramItem.
+        /// Available 42%. Available overlaps Free and Reserved. A second call replaces every
+        /// segment with values from the current sizes, and drops a Reserved segment left from an
+        /// earlier call when the brushes no longer contain Reserved.
         /// </summary>
         public void ActualizeDiagramItems(IDictionary<VolumeSpaceKind, Brush> volumeDiagramBrushes)
         {
             // Used excludes the histories and reserved space, which get their own segments.
-            AddDiagramItem(VolumeSpaceKind.Used, new LinearDiagramItemViewModel
+            SetDiagramItem(VolumeSpaceKind.Used, new LinearDiagramItemViewModel
             {
                 Brush = volumeDiagramBrushes[VolumeSpaceKind.Used],
                 Percent = (UsedSpaceMb - InternetHistoryMb - LocalHistoryMb - ReservedSpaceMb) * 100 / SizeMb
             });
-            AddDiagramItem(VolumeSpaceKind.InternetHistory, new LinearDiagramItemViewModel
+            SetDiagramItem(VolumeSpaceKind.InternetHistory, new LinearDiagramItemViewModel
             {
                 Brush = volumeDiagramBrushes[VolumeSpaceKind.InternetHistory],
                 Percent = InternetHistoryMb * 100 / SizeMb
             });
-            AddDiagramItem(VolumeSpaceKind.LocalHistory, new LinearDiagramItemViewModel
+            SetDiagramItem(VolumeSpaceKind.LocalHistory, new LinearDiagramItemViewModel
             {
                 Brush = volumeDiagramBrushes[VolumeSpaceKind.LocalHistory],
                 Percent = LocalHistoryMb * 100 / SizeMb
             });
-            AddDiagramItem(VolumeSpaceKind.Free, new LinearDiagramItemViewModel
+            SetDiagramItem(VolumeSpaceKind.Free, new LinearDiagramItemViewModel
             {
                 Brush = volumeDiagramBrushes[VolumeSpaceKind.Free],
                 Percent = FreeSpaceMb * 100 / SizeMb
@@ -378,14 +379,19 @@
             if (volumeDiagramBrushes.ContainsKey(VolumeSpaceKind.Reserved))
             {
                 var brush = volumeDiagramBrushes[VolumeSpaceKind.Reserved];
-                AddDiagramItem(VolumeSpaceKind.Reserved, new LinearDiagramItemViewModel
+                SetDiagramItem(VolumeSpaceKind.Reserved, new LinearDiagramItemViewModel
                 {
                     Brush = brush,
                     Percent = ReservedSpaceMb * 100 / SizeMb
                 });
             }
-
-            AddDiagramItem(VolumeSpaceKind.Available, new LinearDiagramItemViewModel
+            else if (DiagramItems.Remove(VolumeSpaceKind.Reserved))
+            {
+                // A Reserved segment from an earlier call would otherwise keep stale values.
+                RaisePropertyChanged(() => DiagramItemsAll);
+            }
+
+            SetDiagramItem(VolumeSpaceKind.Available, new LinearDiagramItemViewModel
             {
                 Brush = volumeDiagramBrushes[VolumeSpaceKind.Available],
                 Percent = (FreeSpaceMb + ReservedSpaceMb) * 100 / SizeMb
@@ -558,6 +564,18 @@
         }
 
         /// <summary>
+        /// Unlike AddDiagramItem, replaces an existing segment of the same kind instead of
+        /// throwing, so ActualizeDiagramItems can refresh the diagram. Both diagram lists are
+        /// notified after each assignment.
+        /// </summary>
+        private void SetDiagramItem(VolumeSpaceKind spaceKind, LinearDiagramItemViewModel diagramItem)
+        {
+            DiagramItems[spaceKind] = diagramItem;
+            RaisePropertyChanged(() => DiagramItemsAll);
+            RaisePropertyChanged(() => DiagramItemsAvailableUsed);
+        }
+
+        /// <summary>
         /// Reads the element's nullable check state as the SSD flag, with null counting as false.
         /// </summary>
         public static bool IsDriveSsd(TreeViewElementViewModel driveElement)
@@ -612,7 +630,8 @@
             Type = viewModel.Type;
             UsedSpaceMb = viewModel.UsedSpaceMb;
             WipedMb = viewModel.WipedMb;
-            DiagramItems = viewModel.DiagramItems;
+            // Copied rather than shared, so refreshing either diagram leaves the other untouched.
+            DiagramItems = new Dictionary<VolumeSpaceKind, LinearDiagramItemViewModel>(viewModel.DiagramItems);
             Icon = viewModel.Icon;
             Id = viewModel.Id;
             IsOnSsd = viewModel.IsOnSsd;
